On compose windows whose current item is not a mail message, the Sign and Encrypt toggles look active and can be clicked, but nothing is stored. The pressed state is silently lost. In that case the two buttons should appear unavailable and unchecked, with a tip saying why. Users then won't think a message is being signed or encrypted when it isn't.

When the ribbon loads, `SendRibbon_Load` casts the active inspector's `CurrentItem` to `Outlook.MailItem`. Only when that cast succeeds does it read or default the sign and encrypt flags, write them back, and set `Checked` on both toggles. When the cast yields null, the method does nothing. The buttons keep their designer state: enabled, unchecked, no tip. The click handlers make the same `as` cast and also skip non-mail items. So a user can press Sign, see it stay pressed, and nothing is recorded on the item. The header comment calls this "ignored", but from the user's side it looks like the option worked.

The fix belongs in the load handler, because that is where the ribbon first learns what kind of item it sits on. I compute once whether the item is a mail item and drive `Enabled` on both toggles from that. In the non-mail case I also force `Checked` to false and set a `SuperTip` on each button explaining that the option only applies to mail messages. A disabled button with no explanation would just look broken. I could have left the buttons enabled and made the click handlers flip `Checked` back when no mail item is found. That still lets the control flicker and says nothing about why. Disabling it at load is both quieter and clearer. The click handlers can stay as they are: they keep their own null checks, and a disabled toggle does not raise Click anyway.

The mail path must behave exactly as today. Stored properties win over `Context.Instance.Settings` defaults, both values are written back, and `Checked` mirrors them. The only addition there is that `Enabled` is set to true explicitly, which matches the designer default. Neither `SuperTip` nor `ScreenTip` is touched for mail items, so their look is unchanged. The file header describes the non-mail case, so I update that sentence to say the buttons are disabled and unchecked with a tip.

Two examples. A new mail with no user properties and `SignDefault` true, `EncryptDefault` false: today both toggles end up enabled, Sign checked and Encrypt unchecked, and both properties are written. After the change the result is identical. A compose window whose current item is not a `MailItem`: today both toggles are enabled and unchecked, and clicking Sign shows it pressed while no property is stored. After the change both are disabled and unchecked, and hovering shows the explanatory tip.

The ribbon type is registered for mail compose only, so non-mail items should be rare. The host test already builds a `SendRibbon` and casts it from the host's ribbon collection. A test there should load the ribbon once over a mail item and assert both buttons are enabled with the expected `Checked` values. It should then load it over a non-mail item and assert both are disabled, unchecked, and carry a non-empty `SuperTip`.

@@ -2,8 +2,8 @@
  * Adds Sign and Encrypt toggle buttons to the new-mail compose tab, after the built-in Send group,
  * and keeps them in sync with per-item flags. On load, the flags come from the item's user
  * properties when present and otherwise from the settings defaults, and they are written back.
- * Each click stores the button's new state on the item. Current items that are not a MailItem are
- * ignored.
+ * Each click stores the button's new state on the item. When the current item is not a MailItem,
+ * both buttons are disabled and unchecked, with a tip explaining that they only apply to mail.
  */
 using System;
 
@@ -82,6 +82,19 @@
         private void SendRibbon_Load(object sender, RibbonUIEventArgs e) {
             Outlook.MailItem item = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem as Outlook.MailItem;
 
+            // Only a MailItem can carry the flags, so the buttons are greyed out for anything else
+            // instead of toggling without effect.
+            bool isMail = item != null;
+            signButton.Enabled = isMail;
+            encryptButton.Enabled = isMail;
+
+            if (!isMail) {
+                signButton.Checked = false;
+                encryptButton.Checked = false;
+                signButton.SuperTip = "Signing is only available for mail messages.";
+                encryptButton.SuperTip = "Encryption is only available for mail messages.";
+            }
+
             if (item != null) {
                 // A missing user property means the item was never flagged, so the setting default
                 // applies. Writing it back below makes later loads read the stored value.
